HyKeyParam accepts any value through its setters and nothing ever reports a record that cannot describe a working key. Examples are a FunctionId with no name in HyKeyTravelFunctionIndex, a delay that has wrapped negative from an overflowing cast, or a negative macro length. Such values travel on silently until they fail somewhere far from their cause.

We need an explicit check that callers can run before sending or saving a key's settings. It should name the key and every bad value. It must not change what the setters accept, so existing callers and saved files still load.

Today every property of HyKeyParam is a plain pass-through. The header comment says so: values are stored and returned unchanged, and there are no range checks. The field comments go further and describe the ways a value can go wrong without anyone noticing. The FunctionId setter takes any value of the enum's underlying type, named or not. The two delays are signed shorts, so (short)40000 stores -25536. Nothing in the class turns any of these observations into an error. A caller that builds a record from raw device bytes or from a cast therefore gets no signal at all.

The obvious fix the code suggests is to put range checks into the setters themselves. I am not doing that. XmlSerializer needs the public parameterless constructor, as the constructor's comment states, and it fills instances through these same setters when it reads. A setter that throws would make any saved file holding one odd value fail to load as a whole, and that changes behaviour saved data relies on. Callers also assign properties one at a time, such as WorkMode, travels and the trigger settings. A throwing setter would fire on intermediate states that are about to be corrected. So the setters stay exactly as they are.

What I add instead is an explicit Validate method. It inspects the current field values and throws an InvalidOperationException when any of them cannot be right. The message starts with "Key parameters for KeyId {0} are invalid:" and then lists every problem, joined with "; ". The KeyId is in the message because a keyboard has many of these records, and the person reading the error needs to know which key is broken. Collecting all problems before throwing is better than stopping at the first. Fixing one and rerunning only to hit the next is tedious. Validate changes no field, so after a failed check the caller can still read the stored values and log or correct them.

The checks themselves come from what the file already says about its fields, not from guesses about device semantics. First, FunctionId is tested with Enum.IsDefined against HyKeyTravelFunctionIndex. The comment on that field already points out that unnamed values can be stored. XmlSerializer probably also refuses to write an undefined value of a non-flags enum, with a far less helpful message. Second, Delay_MT and Delay_TGL are reported when negative. The message says the delay "wraps to a negative short" above short.MaxValue, which matches the wrap-around case the delay comment describes. Third, MacroLen is a signed short like the delays. A negative length cannot describe a macro, so it is reported too.

I deliberately leave other fields unchecked. The F ids, MacroAddress, WorkMode and the DKS bytes may well use negative or unusual values as sentinels, and this file gives no ranges for them. Rejecting them would be invention. I also do not require MacroName to be non-null. The existing comment only says readers must handle null, not that a macro must have a name.

The checks live in a protected virtual CollectValidationErrors method that appends messages to a List<string>, and Validate calls it. TgTravelKeyParam derives from this class and adds its own ushort travel fields. Later it can override the method, call the base first and append its own findings, while the single throwing entry point stays the same. Nothing in the derived class has to change now. It inherits Validate and gets the base checks as they are. List<string> needs System.Collections.Generic, so that using is added. Enum, string.Format, string.Join and InvalidOperationException are all in System, which the file already imports.

Several comments become incomplete or misleading once this exists. The header says callers must keep the values consistent themselves with no further help, so I reword it. It should say that the setters still do no checks and that Validate reports an undefined FunctionId, a negative delay or a negative MacroLen. The FunctionId comment gains a sentence saying Validate reports unnamed values. The delay comment gains a sentence saying the setters still store a wrapped value but Validate reports it. The MacroLen field gets a short comment explaining the same wrap-around and the check.

To make this concrete, take a key with KeyId 12 where a caller does Delay_MT = (short)40000. Today the setter stores -25536, Delay_MT reads back -25536, and nothing complains. With the new method the setter still stores -25536. Calling Validate then throws InvalidOperationException with "Key parameters for KeyId 12 are invalid: Delay_MT is -25536; a delay above 32767 wraps to a negative short". Suppose the same record also has FunctionId forced to an unnamed value such as 200 through a cast. The same message then also lists "FunctionId 200 is not a defined HyKeyTravelFunctionIndex value", separated by "; ". The number appears because formatting an undefined enum value prints its numeric form.

Take a record where every field is in range, for example MacroLen 10, both delays 0 and a named FunctionId. Validate returns without throwing, and existing behaviour is unaffected because no caller calls it yet. Every property read and write that callers rely on today, such as reading SingleTriggerTravel, Global_Travel and WorkMode, keeps returning exactly what was stored.

One edge case needs care: a freshly constructed instance. Its FunctionId is the enum's zero value. If HyKeyTravelFunctionIndex names zero, which is probably the case, a new instance passes. If it does not, a default record will be reported, and that still has to be checked against the enum's definition. A second edge case is a flags-style enum, where combined values would fail Enum.IsDefined. The enum is probably a plain index given its name, but that is also worth confirming.

Tests should pin down several things. A default instance passes Validate, assuming zero is named. Each of the four conditions alone produces an exception whose message contains the KeyId and that condition's text. Several bad values at once all appear in one message. A failed Validate leaves every property readable with its stored value. Boundary values need their own cases: Delay_MT and Delay_TGL at 0 and at short.MaxValue pass, at -1 they fail, and MacroLen at 0 passes while -1 fails. A round trip through XmlSerializer of a record holding a negative delay should still deserialize, which confirms that loading does not depend on the new check.

@@ -2,13 +2,16 @@
  * Holds the settings of one key as a serializable record. These are its byte KeyId, four short ids
  * F0 to F3, a work mode, a function index, travel distances, four DKS keys with four trigger
  * conditions, two delays, a sensitivity byte and macro details. Every member is a private field
- * behind a get/set property that stores and returns the value unchanged. There are no range checks
- * and no links between properties, so callers must keep the values consistent themselves. A new
- * instance holds zero in every numeric and enum field and null in MacroName. TgTravelKeyParam
- * derives from it and adds wider travel values.
+ * behind a get/set property that stores and returns the value unchanged. The setters do no range
+ * checks and there are no links between properties, so callers must keep the values consistent
+ * themselves. Validate reports the values that cannot describe a working key, such as an undefined
+ * FunctionId, a negative delay or a negative MacroLen, before the record is used. A new instance
+ * holds zero in every numeric and enum field and null in MacroName. TgTravelKeyParam derives from
+ * it and adds wider travel values.
  */
 using BelteTor;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelteTor
@@ -32,11 +35,15 @@
         private short _key_Id_F3;
         private byte _workMode;
         private short _macroAddress;
+        /// <summary>
+        /// MacroLen is a signed short like the delays, so a length above 32767 forced in by a cast
+        /// wraps to a negative one. The setter stores it anyway; Validate reports a negative length.
+        /// </summary>
         private short _macroLen;
         /// <summary>
         /// The setter does not check this field against the names in HyKeyTravelFunctionIndex, so
         /// any value of the enum's underlying type can be stored. A new instance starts at the
-        /// enum's zero value.
+        /// enum's zero value. Validate reports a stored value that has no name in the enum.
         /// </summary>
         private HyKeyTravelFunctionIndex _functionId;
 
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Both delays are signed shorts, so a larger number forced in by a cast wraps to a
-        /// negative one: (short)40000 stores -25536.
+        /// negative one: (short)40000 stores -25536. The setters still store such a value, but
+        /// Validate reports any negative delay.
         /// </summary>
         private short _delay_MT;
         private short _delay_TGL;
@@ -279,5 +287,60 @@
         public HyKeyParam()
         {
         }
+
+        /// <summary>
+        /// Checks the values that the setters accept without question but that cannot describe a
+        /// working key, and throws an InvalidOperationException that names the key and every
+        /// problem found. No field is changed, so a caller can still read the stored values after
+        /// a failed check. Derived classes add their own checks through CollectValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Key parameters for KeyId {0} are invalid: {1}",
+                _keyId, string.Join("; ", errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds one message per invalid value to errors. Overrides should call the base method
+        /// first so these checks are kept.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(HyKeyTravelFunctionIndex), _functionId))
+            {
+                errors.Add(string.Format(
+                    "FunctionId {0} is not a defined HyKeyTravelFunctionIndex value",
+                    _functionId));
+            }
+
+            if (_delay_MT < 0)
+            {
+                errors.Add(string.Format(
+                    "Delay_MT is {0}; a delay above {1} wraps to a negative short",
+                    _delay_MT, short.MaxValue));
+            }
+
+            if (_delay_TGL < 0)
+            {
+                errors.Add(string.Format(
+                    "Delay_TGL is {0}; a delay above {1} wraps to a negative short",
+                    _delay_TGL, short.MaxValue));
+            }
+
+            if (_macroLen < 0)
+            {
+                errors.Add(string.Format(
+                    "MacroLen is {0}; a macro length cannot be negative",
+                    _macroLen));
+            }
+        }
     }
 }
